RainCube's timing code is hard to follow. The same two steps that create and start the wait for the next drop appear both in the first start and in the resume path. The resume branch re-checks a pause flag that its own else already rules out. The wait uses two branches where one chosen delay would do. The coroutine also mixes the timing bookkeeping with a long block that builds and registers the copy. I want this tidied without any change in behaviour: the same delays, the same copies, and the same pause and resume results.

RainCube drives its rain through one coroutine. GenerateNextCubeCoroutine records a start time in _inPauseTime and waits. It then builds a copy of the drop at StartPosition, copies the marker offsets onto it and registers it with SegmentScript.AddCube. Finally it clears both the coroutine reference and _inPauseTime. The coroutine is created and handed to StartForkCoroutine in two places. One is OnFirstStart, with a delay of 0. The other is the resume branch of PauseEventPerformed, with the remaining time.

The awkwardness is spread across those places. The pair "assign _generateNextCubeCoroutine, then StartForkCoroutine it" is written out twice. Any future change to how the wait starts would have to be made in both. The resume path sits inside an else of "if (isPaused)" but tests "!isPaused && _inPauseTime != 0.0f" again. The first half of that test is always true there, so the nesting only adds a level. In the coroutine, the wait is an if / else if pair. It waits externalDelay when that is positive, otherwise NextCubeTime when that is positive. That is really one delay, picked first and then waited on. The spawning block is a self-contained job, but it sits in the middle of the timing logic.

I will add a private helper next to StopGenerateNextCubeCoroutine that assigns and starts the coroutine for a given delay. OnFirstStart and the resume branch will both call it. The resume branch becomes "else if (_inPauseTime != 0.0f)". It still computes _nextCubeTime - _inPauseTime before starting, and still resets _inPauseTime to 0 after the start call, in the same order as now. That order matters if StartForkCoroutine runs the first step of the coroutine right away, because the coroutine writes _inPauseTime itself. Keeping the reset after the call keeps whatever value ends up there today.

For the wait, I pick delay as externalDelay when it is above 0 and otherwise _nextCubeTime, then wait only if delay is above 0. Two examples:
- Resume with NextCubeTime 0.5 after 0.3 s waited: the remainder is 0.2, which is positive, so both forms wait 0.2 s.
- Resume after 0.6 s waited: the remainder is -0.1. Today this falls to the else if and waits 0.5. The new form also picks 0.5.
- First start with externalDelay 0 and NextCubeTime 0: today neither branch fires. The new delay is 0 and fails "delay > 0", so again there is no wait.

The existing comment about a zero or negative remainder stays true as written.

The spawning lines move unchanged into a private SpawnNextCube. The coroutine keeps the IsPaused check, calls SpawnNextCube, and then does the same clearing of _generateNextCubeCoroutine and _inPauseTime. The start-time assignment at the top of the coroutine stays where it is, so the pause arithmetic still measures from the moment the coroutine first runs. The marker-copy loop and its comment about skipping index 0 travel with the spawning code. That comment refers to "this cube", which still means the drop doing the spawning.

One alternative the code suggests is splitting _inPauseTime into a start time and an elapsed time, since the field holds two meanings. I am not doing that here. The resume check "_inPauseTime != 0.0f" is also true when the field still holds a start time, for example on an unpause that was not preceded by a pause while the coroutine runs. Separate fields would quietly stop that case from starting a second wait. That is a behaviour change, not a tidy-up. Nothing outside the class should notice this work. No public or protected member changes: NextCubeTime, Copy, the trigger and collision overrides, and the overrides' signatures all stay. Cube probably still identifies the type by "this as RainCube", which is untouched.

A test should pin down the timings above. It should check that a first start spawns one copy after NextCubeTime. It should check that pausing at 0.3 s and resuming spawns after a further 0.2 s, and that a negative remainder yields a full wait. It should also check that a drop already past its spawn makes no extra copy on resume. Finally, it should confirm that the spawned drop receives the segment references, the forward direction and the marker offsets from index 1 on, and is passed to AddCube.

@@ -91,17 +91,13 @@
 
 				StopGenerateNextCubeCoroutine();
 			}
-			else
+			else if (_inPauseTime != 0.0f)
 			{
-				if (!isPaused && _inPauseTime != 0.0f)
-				{
-					// On resume only the rest of the wait is used; 0.5 s minus 0.3 s waited gives
-					// 0.2 s.
-					_generateNextCubeCoroutine = GenerateNextCubeCoroutine(_nextCubeTime - _inPauseTime);
-					StartForkCoroutine(_generateNextCubeCoroutine);
+				// On resume only the rest of the wait is used; 0.5 s minus 0.3 s waited gives
+				// 0.2 s.
+				StartGenerateNextCubeCoroutine(_nextCubeTime - _inPauseTime);
 
-					_inPauseTime = 0.0f;
-				}
+				_inPauseTime = 0.0f;
 			}
 		}
 
@@ -113,8 +109,7 @@
 			// Move only once
 			LoopsCount = 1;
 
-			_generateNextCubeCoroutine = GenerateNextCubeCoroutine(0.0f);
-			StartForkCoroutine(_generateNextCubeCoroutine);
+			StartGenerateNextCubeCoroutine(0.0f);
 		}
 		
 		/// <summary>
@@ -135,6 +130,13 @@
 		#endregion
 		
 		#region private functions
+		// A delay of zero or less makes the coroutine wait the full NextCubeTime.
+		private void StartGenerateNextCubeCoroutine(float delay)
+		{
+			_generateNextCubeCoroutine = GenerateNextCubeCoroutine(delay);
+			StartForkCoroutine(_generateNextCubeCoroutine);
+		}
+
 		private void StopGenerateNextCubeCoroutine()
 		{
 			if (_generateNextCubeCoroutine != null)
@@ -150,13 +152,10 @@
 			_inPauseTime = Time.timeSinceLevelLoad;
 
 			// A zero or negative remainder falls through to a full NextCubeTime wait.
-			if (externalDelay > 0.0f)
+			float delay = (externalDelay > 0.0f) ? externalDelay : _nextCubeTime;
+			if (delay > 0.0f)
 			{
-				yield return new WaitForSeconds(externalDelay);
-			}
-			else if (_nextCubeTime > 0.0f)
-			{
-				yield return new WaitForSeconds(_nextCubeTime);
+				yield return new WaitForSeconds(delay);
 			}
 
 			if (IsPaused)
@@ -164,6 +163,15 @@
 				yield break;
 			}
 
+			SpawnNextCube();
+
+			_generateNextCubeCoroutine = null;
+			_inPauseTime = 0.0f;
+		}
+
+		// Builds the copy of this drop at its start position and registers it with the segment.
+		private void SpawnNextCube()
+		{
 			GameObject newCube = (GameObject)Instantiate(Resources.Load("Prefabs/Playground/Cubes/Rain"));
 			newCube.transform.parent = transform.parent;
 			newCube.transform.position = StartPosition;
@@ -183,9 +191,6 @@
 
 			// Registered so the segment's collider list holds the new drop.
 			SegmentScript.AddCube(rainScript);
-
-			_generateNextCubeCoroutine = null;
-			_inPauseTime = 0.0f;
 		}
 		#endregion
 	}
